The lifter always points the "Drop" HUD marker at scene objects it finds by hard-coded name: the flatbed truck for most level conditions and "unloadPos" for condition 2. A scene that uses a different drop-off object, or has no object with that exact name, cannot use the lifter without renaming things, and a missing name breaks the pickup. Designers should be able to assign the drop-off point directly on the component. When nothing is assigned, everything must behave exactly as it does today, including for code that adds the component at runtime.

When a tagged load enters the trigger, OnTriggerEnter parents it under "Slabs" and moves it onto tempSlab. It then sets the text of HUD entry 1 and points that entry's m_Target at a transform from GameObject.Find. Five pickup paths do this. Conditions 1 and 2 share one block with two inner ifs: condition 1 gets "Model_Trucks_Flatbed1" and condition 2 gets "unloadPos". Condition 3, condition 4 and both branches of condition 8 use "Model_Trucks_Flatbed1". The drop-off point is therefore fixed by object names in the code, and no scene can choose its own. If the named object is absent, GameObject.Find returns null. Reading .transform on it then throws, after the load has already been reparented but before liftslabs is set. That leaves the pickup half done.

The wanted option is an inspector-assignable Transform, dropTarget, on the liftSlab component. If it is set, every pickup path uses it as the HUD target. If it is not, each path falls back to the same name it uses now. I will add one small private helper that takes the fallback name and returns either the assigned transform or the result of GameObject.Find. The five assignments then call that helper.

The code suggests another approach: add one public string per destination, say a truck name and an unload name, and keep calling GameObject.Find. That still depends on a name lookup and still fails the same way when the object is missing. It also keeps the per-condition special case in two places. A Transform reference is the normal Unity way to wire up a scene object. It also skips the lookup entirely when it is assigned, so a scene with no "Model_Trucks_Flatbed1" works as long as dropTarget is set. A per-condition array of targets would be more flexible than this needs, because nothing in these lines hints that one scene mixes several drop-off points.

The condition 1/2 block gets simpler. Inside that branch the condition is known to be 1 or 2, so I can keep the exact mapping with one call whose fallback name is chosen by a conditional. Condition 1 gives "Model_Trucks_Flatbed1" and anything else gives "unloadPos". This replaces the two separate ifs. The comment above them also changes: it has to say that an assigned dropTarget overrides both names, or it would become false.

For compatibility, the lifter is also created at runtime by AddComponent<liftSlab>(), and nothing there sets dropTarget. A newly added component has its Transform field null, so the helper falls back to the name lookup. The object found and the failure mode are then identical to today. The HUD texts, the liftslabs and onceTime flags, the countSlabs < 2 check and the rotation matching in conditions 4 and 8 are all left as they are. The field has no effect on which loads are picked up. It only decides where the marker points.

Here is a concrete case. With levelCondiotions at 2 and dropTarget empty, a "slabs" object entering with liftslabs false still gets "Drop Slab" and a target of GameObject.Find("unloadPos").transform. Today's code gives the same result. With levelCondiotions at 4 and dropTarget set to a depot transform, a "Bricks" object gets "Drop Bricks" and m_Target becomes that depot. Today it would be the flatbed truck, or a NullReferenceException in a scene without one.

One edge case is a dropTarget that has been assigned and then destroyed. The helper tests it with Unity's overloaded != null, so a destroyed object counts as null and the name lookup is used again instead of handing the HUD a dead transform. I will not add any guard around GameObject.Find in the fallback path. Changing how a missing name fails is a separate matter, and it would change current behaviour.

A test should check three things. First, with dropTarget unset, condition 1 targets the flatbed object and condition 2 targets "unloadPos". Second, with dropTarget set, all of conditions 1, 2, 3, 4 and both condition 8 branches target it, including in a scene where the named objects do not exist. Third, an already carried load (liftslabs true) leaves m_Target untouched either way.

@@ -15,6 +15,11 @@
     /// every trigger entry.
     /// </summary>
     public GameObject tempSlab,col;
+    /// <summary>
+    /// Optional drop-off point for HUD entry 1. When left empty, the target is looked up by name
+    /// as before: "unloadPos" in condition 2, the flatbed truck otherwise.
+    /// </summary>
+    public Transform dropTarget;
     // Use this for initialization
     void Start()
     {
@@ -39,17 +44,9 @@
                 // whatever the parent's transform is.
                 other.gameObject.transform.position = new Vector3(tempSlab.transform.position.x, tempSlab.transform.position.y, tempSlab.transform.position.z);
                 bl_HudManager.instance.Huds[1].m_Text = "Drop Slab";
-                // Condition 1 sends the player to the flatbed truck, condition 2 to "unloadPos".
-                if (PlayerPrefs.GetInt("levelCondiotions") == 1)
-                {
-                    bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
-
-                }
-                if (PlayerPrefs.GetInt("levelCondiotions") == 2)
-                {
-                    bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("unloadPos").transform;
-
-                }
+                // Condition 1 sends the player to the flatbed truck, condition 2 to "unloadPos",
+                // unless a dropTarget is assigned, which is used for both.
+                bl_HudManager.instance.Huds[1].m_Target = getDropTarget(PlayerPrefs.GetInt("levelCondiotions") == 1 ? "Model_Trucks_Flatbed1" : "unloadPos");
                 // Setting liftslabs blocks any further pickup in every branch while it stays true.
                 GameManager.Instance.onceTime = false;
                 GameManager.Instance.liftslabs = true;
@@ -59,7 +56,7 @@
                 other.gameObject.transform.parent = GameObject.Find("Slabs").transform;
                 other.gameObject.transform.position = new Vector3(tempSlab.transform.position.x, tempSlab.transform.position.y, tempSlab.transform.position.z);
                 bl_HudManager.instance.Huds[1].m_Text = "Drop Cement Pack";
-                    bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
+                    bl_HudManager.instance.Huds[1].m_Target = getDropTarget("Model_Trucks_Flatbed1");
 
                 GameManager.Instance.onceTime = false;
                 GameManager.Instance.liftslabs = true;
@@ -73,7 +70,7 @@
                 // tempSlab.
                 other.gameObject.transform.eulerAngles = new Vector3(tempSlab.transform.eulerAngles.x, tempSlab.transform.eulerAngles.y, tempSlab.transform.eulerAngles.z);
                 bl_HudManager.instance.Huds[1].m_Text = "Drop Bricks";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
+                bl_HudManager.instance.Huds[1].m_Target = getDropTarget("Model_Trucks_Flatbed1");
                 GameManager.Instance.onceTime = false;
                 GameManager.Instance.liftslabs = true;
             }
@@ -86,7 +83,7 @@
                 other.gameObject.transform.position = new Vector3(tempSlab.transform.position.x, tempSlab.transform.position.y, tempSlab.transform.position.z);
                 other.gameObject.transform.eulerAngles = new Vector3(tempSlab.transform.eulerAngles.x, tempSlab.transform.eulerAngles.y, tempSlab.transform.eulerAngles.z);
                 bl_HudManager.instance.Huds[1].m_Text = "Drop Slabs";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
+                bl_HudManager.instance.Huds[1].m_Target = getDropTarget("Model_Trucks_Flatbed1");
                 GameManager.Instance.onceTime = false;
                 GameManager.Instance.liftslabs = true;
             }else if(other.gameObject.tag == "cements" && !GameManager.Instance.liftslabs){
@@ -94,7 +91,7 @@
                 other.gameObject.transform.position = new Vector3(tempSlab.transform.position.x, tempSlab.transform.position.y, tempSlab.transform.position.z);
                 other.gameObject.transform.eulerAngles = new Vector3(tempSlab.transform.eulerAngles.x, tempSlab.transform.eulerAngles.y, tempSlab.transform.eulerAngles.z);
                 bl_HudManager.instance.Huds[1].m_Text = "Drop Cement Pack";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
+                bl_HudManager.instance.Huds[1].m_Target = getDropTarget("Model_Trucks_Flatbed1");
                 GameManager.Instance.onceTime = false;
                 GameManager.Instance.liftslabs = true;
             }
@@ -104,6 +101,16 @@
 
 
 
+    // Returns the HUD target for a picked-up load: the assigned dropTarget if there is one,
+    // otherwise the scene object with the given name, looked up as before.
+    Transform getDropTarget(string defaultName)
+    {
+        if (dropTarget != null){
+            return dropTarget;
+        }
+        return GameObject.Find(defaultName).transform;
+    }
+
     // Update is called once per frame
     void Update()
     {
